In the profiles drawn by DrawGroup1SubType76, 77 and 78, the AME x offsets derived from macro.g and macro.j get the wrong sign when the value lies less than A / 2 from B / 2. With positive e, f, h and i, the AME outline then lands at a smaller x than the knee of the flange line it should meet. With negative ones it lands at a larger x. In that range the AME points should sit exactly at the knee, whatever the sign of the flange offsets. Results for all other positions must stay as they are.

DrawGroup1SubType76, 77 and 78 each compute two offsets, flg and num, before placing any point. flg is added to macro.a for the two top AME points, and num is added to macro.c for the first two AME points. Both are meant to tell the AME outline where the sloped flange line is when it reaches the band of width A centred on B / 2.

The AILE_SUP points in DrawGroup1SubType76 show the geometry behind num. The line starts at x = c + i at -B / 2, reaches a knee at x = c at -B / 2 + j, and ends at x = c + h at B / 2. Measured from the -B / 2 edge, the first segment has offset i * (j - t) / j at distance t. The present formula for j >= B / 2 is that expression at t = B / 2 + A / 2, the edge of the band on the knee side. The other branch does the same from the opposite edge with h and B - j.

That expression only holds while t does not pass the knee. If j is at least B / 2 but less than B / 2 + A / 2, the knee is inside the band, and j - B / 2 - A / 2 is negative. The formula then extends the first segment beyond its own end, although the real line has already turned onto the other segment. The second branch fails in the same way when j is above B / 2 - A / 2 and below B / 2. flg has the identical fault with g, f and e, and the comment in DrawGroup1SubType76 even records that the result is negative there.

Take B = 100, A = 10, j = 52, i = 20 and c = 0. Today num is 20 * (52 - 50 - 5) / 52, about -1.15, so the first two AME points get x of about -1.15. The flange knee is at x = 0, and with a non-negative h no point of that flange line has a smaller x. With the new lines the distance is held at 0, num is 0, and the AME points start at the knee. For g = 48 and e = 30, flg goes from 30 * (50 - 48 - 5) / 52, about -1.73, to 0 in the same way.

Outside that range nothing should move. With g = 60 and f = 20, the distance is 60 - 50 - 5 = 5, so flg is 20 * 5 / 60, about 1.67, before and after. With g = 20 and e = 30 it remains 9.375. I keep the terms and their order as they are, so these cases follow the same arithmetic. At exactly j = 55 or j = 45 in this shape the distance is already 0, so the corrected range joins the untouched ones without a step.

The correction has to apply to the distance and not to the finished offset. Wrapping flg or num in Math.Max with 0 looks simpler, but nothing in these lines rules out a negative e, f, h or i. With g = 60 and f = -20, the present offset of about -1.67 is right, because the flange line really does lie at a smaller x there, and clamping the result would destroy it. With g = 52 and f = -20, the present result is about +1.15, which is wrong, and clamping the result would leave it. Limiting the distance handles both signs.

The same two if/else blocks stand in all three methods, so the fault exists six times in the code. I could correct each expression in place, but that would leave twelve branches that must agree. One private helper that takes the knee position and the offsets at the two edges covers both flg and num, and each method then only passes its own fields. The argument order matters: the first offset belongs to the -B / 2 edge, so the calls pass f before e and i before h.

I keep the B / 2 comparison as the branch condition, so a knee exactly in the middle still takes the first branch. There the present code gives -2 for i = 20 in the shape above, and just below the middle it gives nearly -3 for h = 30, so the offset also jumps as the knee crosses the centre. Both sides now give 0. For a positive B the divisors cannot be zero either, because the first branch has a knee of at least B / 2 and the second divides by more than B / 2.

The signatures of the three methods do not change, and GenereContour calls them with only Cam, so that side needs nothing. The comments in DrawGroup1SubType76 do need attention, since the sentence about a negative result becomes false. I also want the comment beside the flange points to say that a zero offset puts the AME points at the knee, because that is the reason 0 is the right value.

A test should pin the x of the AME points for each of the three subtypes with the knee on both sides of the centre inside the band, at both limits of the band, and clearly outside it. It should include a negative f or i, because that separates limiting the distance from limiting the result. It should also use different values for e and f, and for h and i, so that swapped arguments would show up.

@@ -53,22 +53,14 @@
 		internal void DrawGroup1SubType76(CCam Cam)
 		{
 			if (Cam == null) return;
-			double flg = 0.0;
-			double num;
-			// flg shifts the x of the two top AME points. When g is at least B / 2 the f branch
-			// applies: B = 100, A = 10, g = 60 and f = 20 give 20 * (60 - 50 - 5) / 60 ≈ 1.67.
-			// Otherwise the e branch applies: g = 20 and e = 30 give 30 * (50 - 20 - 5) / 80 =
-			// 9.375. The result is negative when g lies within A / 2 of B / 2.
-			if (macro.g >= Cam.Shape.B / 2)
-				flg = macro.f * (macro.g - Cam.Shape.B / 2 - Cam.Shape.A / 2) / macro.g;
-			else
-				flg = macro.e * (Cam.Shape.B / 2 - macro.g - Cam.Shape.A / 2) / (Cam.Shape.B - macro.g);
+			// flg shifts the x of the two top AME points. When g is at least B / 2, f is used:
+			// B = 100, A = 10, g = 60 and f = 20 give 20 * (60 - 50 - 5) / 60 ≈ 1.67. Otherwise
+			// e is used: g = 20 and e = 30 give 30 * (50 - 20 - 5) / 80 = 9.375. The result is 0
+			// when g lies within A / 2 of B / 2.
+			double flg = AmeOffset(Cam, macro.g, macro.f, macro.e);
 			// num uses the same formula with j, i and h in place of g, f and e, and shifts the x
 			// of the first two AME points.
-			if (macro.j >= Cam.Shape.B / 2)
-				num = macro.i * (macro.j - Cam.Shape.B / 2 - Cam.Shape.A / 2) / macro.j;
-			else
-				num = macro.h * (Cam.Shape.B / 2 - macro.j - Cam.Shape.A / 2) / (Cam.Shape.B - macro.j);
+			double num = AmeOffset(Cam, macro.j, macro.i, macro.h);
 			un_point(Niveau.AME, edge, macro.c + num, y);
 			un_point(Niveau.AME, edge, macro.c + num, y + sgn * macro.d);
 			un_point(Niveau.AME, edge, 0, y + sgn * macro.d);
@@ -76,7 +68,8 @@
 			un_point(Niveau.AME, edge, macro.a + flg, y + sgn * (Cam.Shape.H - macro.b));
 			un_point(Niveau.AME, 3 - edge, macro.a + flg, y + sgn * Cam.Shape.H);
 			// The AILE_SUP points use c with i, j and h, the inputs of num. The AILE_INF points
-			// use a with e, g and f, the inputs of flg.
+			// use a with e, g and f, the inputs of flg. The knees lie at x = c and x = a, so a zero
+			// num or flg puts the AME points exactly at the knee.
 			un_point(Niveau.AILE_SUP, edge, macro.c + macro.i, y + sgn * (-Cam.Shape.B / 2));
 			un_point(Niveau.AILE_SUP, edge, macro.c, y + sgn * (-Cam.Shape.B / 2 + macro.j));
 			un_point(Niveau.AILE_SUP, 3 - edge, macro.c + macro.h, y + sgn * (Cam.Shape.B / 2));
@@ -96,16 +89,8 @@
 		internal void DrawGroup1SubType77(CCam Cam)
 		{
 			if (Cam == null) return;
-			double flg = 0.0;
-			double num;
-			if (macro.g >= Cam.Shape.B / 2)
-				flg = macro.f * (macro.g - Cam.Shape.B / 2 - Cam.Shape.A / 2) / macro.g;
-			else
-				flg = macro.e * (Cam.Shape.B / 2 - macro.g - Cam.Shape.A / 2) / (Cam.Shape.B - macro.g);
-			if (macro.j >= Cam.Shape.B / 2)
-				num = macro.i * (macro.j - Cam.Shape.B / 2 - Cam.Shape.A / 2) / macro.j;
-			else
-				num = macro.h * (Cam.Shape.B / 2 - macro.j - Cam.Shape.A / 2) / (Cam.Shape.B - macro.j);
+			double flg = AmeOffset(Cam, macro.g, macro.f, macro.e);
+			double num = AmeOffset(Cam, macro.j, macro.i, macro.h);
 			un_point(Niveau.AME, edge, macro.c + num, y);
 			un_point(Niveau.AME, edge, macro.c + num, y + sgn * macro.d);
 			// Compared with DrawGroup1SubType76, the AME list adds three rectangular steps out
@@ -142,16 +127,8 @@
 		internal void DrawGroup1SubType78(CCam Cam)
 		{
 			if (Cam == null) return;
-			double flg = 0.0;
-			double num;
-			if (macro.g >= Cam.Shape.B / 2)
-				flg = macro.f * (macro.g - Cam.Shape.B / 2 - Cam.Shape.A / 2) / macro.g;
-			else
-				flg = macro.e * (Cam.Shape.B / 2 - macro.g - Cam.Shape.A / 2) / (Cam.Shape.B - macro.g);
-			if (macro.j >= Cam.Shape.B / 2)
-				num = macro.i * (macro.j - Cam.Shape.B / 2 - Cam.Shape.A / 2) / macro.j;
-			else
-				num = macro.h * (Cam.Shape.B / 2 - macro.j - Cam.Shape.A / 2) / (Cam.Shape.B - macro.j);
+			double flg = AmeOffset(Cam, macro.g, macro.f, macro.e);
+			double num = AmeOffset(Cam, macro.j, macro.i, macro.h);
 			un_point(Niveau.AME, edge, macro.c + num, y);
 			un_point(Niveau.AME, edge, macro.c + num, y + sgn * macro.d);
 			un_point(Niveau.AME, edge, macro.k, y + sgn * macro.d);
@@ -183,6 +160,17 @@
 			bInteraction1 = true;
 			bInteraction2 = true;
 		}
+
+		// Offset, relative to the knee, of a flange line at the edge of the band of width A
+		// centred on B / 2, on the knee side. knee is measured from the -B / 2 edge; offsetLow
+		// and offsetHigh are the offsets at -B / 2 and B / 2. When the knee is inside the band
+		// the distance is held at 0, so the segment is never extended past the knee.
+		private static double AmeOffset(CCam Cam, double knee, double offsetLow, double offsetHigh)
+		{
+			if (knee >= Cam.Shape.B / 2)
+				return offsetLow * Math.Max(knee - Cam.Shape.B / 2 - Cam.Shape.A / 2, 0.0) / knee;
+			return offsetHigh * Math.Max(Cam.Shape.B / 2 - knee - Cam.Shape.A / 2, 0.0) / (Cam.Shape.B - knee);
+		}
 	#endregion TypeCMacro
 	}
 }
